When a window test fails in its shared helpers, the failure says almost nothing about the cause. A wait that runs out reports only "timed out". A dialog that opens with no answer left fails with the bare error of an empty queue. An answer left unused prints a list of delegates. A field or button name that a dialog lacks gives only "Sequence contains no elements". Each of these failures should say what was awaited, which dialog or control was involved, and what the program's message boxes said, so that a failure can be understood without rerunning it under a debugger.

Most failures in these window tests come through a few helpers rather than through the tests' own asserts. Until polls a condition every 100 ms and, past its deadline, fails with Assert.True(..., "timed out"). Click answers dialogs from a queue inside a Forms timer tick and afterwards asserts Assert.Empty(queue). Fill looks up each named control with dialog.Controls.Find(name, true).Single(). Each of these fails with a message that names neither the thing involved nor the state of the window.

Take Until first. The constructor waits twice, for the window to be shown and for the client list to be filled. Fresh waits for SearchHANDELS and AddrList to empty after the SERVER_UPDATE peer. All three fail with the same "timed out". The stack trace points at the calling line, but the log does not say which of the two constructor waits stalled or how long the wait lasted. I am giving Until an optional trailing what parameter. It defaults to null, so every existing call, Window.Until(() => ...) in the tests included, still compiles and behaves as before. The message becomes "timed out after 10 s", followed by " waiting for " and the description when one is given. For Fresh that reads "timed out after 10 s waiting for discovery to empty SearchHANDELS and AddrList". The condition, the 100 ms poll and the deadline test stay exactly as they are. The constructor and Fresh pass descriptions by name (what:) so that seconds keeps its default.

Next comes the dialog queue in Click. When more non-message-box dialogs open than answers were given, queue.Dequeue() throws an InvalidOperationException whose text only says the queue is empty. Because this happens in a timer tick, it is the one place where the identity of the surprise dialog is known. I check queue.Count == 0 before dequeuing and throw an InvalidOperationException of my own instead. Its message names the dialog's type and caption and lists what the message boxes had said up to then. The exception type is unchanged, so whatever probably catches or reports exceptions from the UI thread sees the same kind of failure. The only difference is that it now describes itself.

The closing Assert.Empty(queue) is the mirror case: an answer was supplied but never used. This usually happens because a message box appeared where a dialog was expected, for instance a share failing before its port dialog opens. xUnit renders the remaining Action<Form> delegates, which is useless. I replace it with Assert.True(queue.Count == 0, ...). The check is the same and no looser. The message gives the count of unused answers out of answers.Length and the message-box texts already collected in said. With one Fill answer and a box saying "Share success!" but no dialog, the message is "1 of 1 answer(s) unused; message boxes said: Share success!". When no box opened at all, it ends in "; no message box opened" instead. A small static Said helper formats that tail so both failure paths in Click share it.

Fill is the last place. A misspelt or renamed field today gives "Sequence contains no elements", or "Sequence contains more than one element" when names repeat, and neither names the field. I move the lookup into a static Find(Form, string) helper that keeps the exact-one requirement. It throws InvalidOperationException, the same type Single throws. The message gives the number found, the name sought, the dialog's type and caption, and the names of all controls on the dialog, gathered recursively like Nodes does for trees, with empty names left out. For Fill("metroButton_OK", "numericUpDown_Port", 5001) on a dialog lacking that control, the message now starts "0 controls named numericUpDown_Port on". The button lookup goes through the same helper. The comment above the loop mentions Single, so it has to be reworded.

I considered catching these exceptions and turning them into Assert failures. That would change the exception types callers and the UI thread see, though, and the task asks only for better text. Logging to the console instead of enriching messages was the other option. Output from a UI thread under xUnit is easily lost, while a failure message always reaches the report.

The edge cases are small. said is only read on the UI thread or after Invoke returns, so joining it in the tick and after the click is safe. Dialog captions may be empty, which simply shows as "". Nothing that passes today behaves differently, since every new branch runs only on a path that already threw or failed.

A test worth having calls Fill with a name the dialog lacks and asserts that the exception message contains that name. Another gives Click one answer too many and checks that the failure mentions the unused count.

@@ -36,9 +36,9 @@
             // Windows Forms needs an STA thread, and the apartment must be set before Start.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Until(() => (Form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && Form.Visible);
+            Until(() => (Form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && Form.Visible, what: "the main window to be shown");
             // Start is complete only once the client list has been filled from the sample.
-            Until(() => Items("metroListView_Client").Length > 0);
+            Until(() => Items("metroListView_Client").Length > 0, what: "the client list to be filled from the sample");
         }
 
         /// A fresh start for a test: a new copy of the sample state, no share made or clicked in this session, a new
@@ -57,7 +57,7 @@
             Peer(0xde);
             // Both lists must be empty before the test goes on, or servers from an earlier test
             // would linger.
-            Until(() => Get<ListView>("SearchHANDELS").Items.Count == 0 && Get<List<string>>("AddrList").Count == 0);
+            Until(() => Get<ListView>("SearchHANDELS").Items.Count == 0 && Get<List<string>>("AddrList").Count == 0, what: "discovery to empty SearchHANDELS and AddrList");
             // Show is needed because Mono may have left Visible false.
             On(() => Form.Show());
             On(() => Get<TabControl>("metroTabControl1").SelectedTab = Get<TabPage>("CLIENT"));
@@ -90,14 +90,15 @@
             File.WriteAllText(Environment.GetEnvironmentVariable("U2EC_STATE"), State.Replace(from, to));
         }
 
-        public static void Until(Func<bool> done, int seconds = 10)
+        /// Polls done until it holds. A timeout names the wait's length and, when the caller says, what was awaited.
+        public static void Until(Func<bool> done, int seconds = 10, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // The condition is tested before the deadline, so a condition that holds at the
             // deadline still passes. It is polled every 100 ms.
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what));
                 Thread.Sleep(100);
             }
         }
@@ -168,7 +169,12 @@
                         }
                         else
                         {
-                            // Dequeue throws when more dialogs open than answers were given.
+                            // A dialog beyond the answers given fails with its type and caption and
+                            // with what the message boxes said so far.
+                            if (queue.Count == 0)
+                            {
+                                throw new InvalidOperationException("no answer left for dialog " + open.GetType().Name + " \"" + open.Text + "\"" + Said(said));
+                            }
                             queue.Dequeue()(open);
                         }
                     }
@@ -185,9 +191,16 @@
                     timer.Dispose();
                 }
             });
-            // Every answer given must have been used by a dialog.
-            Assert.Empty(queue);
+            // Every answer given must have been used by a dialog. The failure counts the unused
+            // answers and repeats what the message boxes said, since a box opening in place of
+            // the expected dialog is the usual reason.
+            Assert.True(queue.Count == 0, queue.Count + " of " + answers.Length + " answer(s) unused" + Said(said));
             return said;
+        }
+
+        static string Said(List<string> said)
+        {
+            return said.Count == 0 ? "; no message box opened" : "; message boxes said: " + string.Join(" | ", said);
         }
 
         public List<string> Click(string button, params Action<Form>[] answers)
@@ -206,11 +219,11 @@
             return dialog =>
             {
                 // The values come in name, value pairs: a bool for a CheckBox, an int for a
-                // NumericUpDown and a string otherwise. Find searches nested controls, and Single
-                // requires exactly one match.
+                // NumericUpDown and a string otherwise. Find searches nested controls and requires
+                // exactly one match, naming the dialog and its controls when there is not.
                 for (int i = 0; i < nameValue.Length; i += 2)
                 {
-                    Control control = dialog.Controls.Find((string)nameValue[i], true).Single();
+                    Control control = Find(dialog, (string)nameValue[i]);
                     if (control is CheckBox box)
                     {
                         box.Checked = (bool)nameValue[i + 1];
@@ -224,8 +237,23 @@
                         control.Text = (string)nameValue[i + 1];
                     }
                 }
-                ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                ((Button)Find(dialog, button)).PerformClick();
             };
+        }
+
+        static Control Find(Form dialog, string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on " + dialog.GetType().Name + " \"" + dialog.Text + "\"; it has " + string.Join(", ", Names(dialog).Where(n => !string.IsNullOrEmpty(n))));
+            }
+            return found[0];
+        }
+
+        static IEnumerable<string> Names(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c)));
         }
 
         /// What a passing HIDCheck and FindMatch put into DetectDevice for the sample's hub (its controller's
